Several tests in the field-info suite pack unrelated inputs into one method: system fields, old versions and null aliases; two clashing aliases; three Type-overload conversions. When one assertion fails, xUnit stops there and reports only the method name. The cases after it never run, and the report does not say which alias, column or version broke. The suite should report each of these inputs as its own case, labelled with its inputs, so a failure reads clearly on its own. No existing check may be dropped or loosened, and the comments must stay accurate.

Today several `[Fact]` methods in this suite each test a short table of independent inputs. `SystemFieldsAndOldVersionsKeepTheirAlias` checks a system field at 22.0, a custom alias at 19.1 and a null alias. `ClashingAliasTakesTheColumnSuffix` checks CUST_12 and CUST_13. `ChangeTypeConversions` mixes three successful Type-overload conversions with null handling, a throwing case and the generic overload. In xUnit a failed `Assert.Equal` ends the method. The runner then shows the method name and a bare expected/actual pair. If "First Name" is wrong, nobody learns whether the 19.1 or null-alias rows still pass. If the actual value is "Shoe Size", the report does not say whether it came from the system row or the version row.

The fix is presentation. Each independent row becomes one `[InlineData]` line under a `[Theory]`. xUnit then reports every row separately, with its arguments in the display name. A 19.1 failure would show up roughly as `SystemFieldsAndOldVersionsKeepTheirAlias(column: "CUST_1", alias: "Shoe Size", isCustom: True, version: 19.1, expected: "Shoe Size")`. The other two rows would still pass or fail on their own. I keep the existing method names where the method becomes a theory, so anyone filtering by name still finds them.

I don't convert everything. Some facts test shared state or a sequence, and that belongs in one method. `CustomAliasesWithSpacesOrHyphensArePatched` checks that the descriptor's Alias is written back and that the shared list collects "SHOE_SIZE" then "DUEDATE" in order. Splitting it would lose the ordering check, so that fact stays as it is. Next to it I add a small theory, `CustomAliasIsPatched`, with the two alias rows, so the name patching itself is reported per alias. `DefaultValues` and `CriteriaColumns` build different descriptor types, and `CriteriaColumns` also builds a wrapper. A theory there would need member data or factories, and that costs more clarity than it gains, so both stay.

For the clash test, each row starts from a fresh `new List<string> { "Shoe_Size" }`. In the current method the second call runs against a list that may already hold whatever the first call appended. The second row's own comment, though, gives the reason it clashes: "shoe size" patches to SHOE_SIZE, and that matches the "Shoe_Size" entry. With a fresh one-entry list both rows still hit that clash. Under the present lines, CUST_12 with "Shoe Size" gives "SHOE_SIZE_12" and CUST_13 with "shoe size" gives "SHOE_SIZE_13". Under the new rows the expected values are the same. The explanatory comments move above the data rows, into one comment covering both.

`SystemFieldsAndOldVersionsKeepTheirAlias` gains an `isCustom` and a `version` parameter. The version is a `double`, matching the `22.0` and `19.1` literals already passed to the constructor. The null-alias row needs a `null` in `InlineData`, which xUnit passes through to a `string` parameter. Each row again gets its own empty list. The three existing comments stay attached to their rows as comments between the attributes, which C# allows. The expected values stay "First Name", "Shoe Size" and "CUST_2".

For `ChangeType`, the three rows that return a value become `ChangeTypeConvertsStrings(string value, Type type, object expected)`. They are "5" with `typeof(int?)` giving 5, "ClosedWon" with the enum type giving `OpportunityStatus.ClosedWon`, and "abc" with `typeof(int)` giving "abc" unchanged. `typeof(int?)` and an enum constant are both legal attribute arguments. The comparison is `Assert.Equal` on two objects, which the current assertions already do in effect, since `Mapper.ChangeType` returns an object there. The null case and the `ArgumentException` case have no expected value to share with these rows, so they stay in `ChangeTypeConversions`. I shorten its leading comment so it describes only those two. The generic-overload lines follow them unchanged, and the comment "Unlike the Type overload, the generic form throws FormatException" is still true, because the "abc" row now sits in the theory just above.

The header comment describes what the file covers. I extend it by one sentence saying that cases differing only in input are theories. A reader of the top of the file then knows why some methods take parameters and others do not.

On edge cases: no assertion disappears. Every value checked today is still checked, either in a theory row or in a remaining fact. The only difference in state is the fresh list per row in the clash and system-field theories, covered above. The alias write-back and the append order are still covered by the untouched patching fact. The patched names "SHOE_SIZE" and "DUEDATE" are now asserted twice, in the fact and in the theory. That is deliberate: the theory gives the per-alias report, and the fact keeps the sequence.

What the reshaped tests pin down is the same behaviour as before. Spaces become underscores and hyphens are dropped. A case-insensitive clash takes the column suffix. System fields, pre-22 versions and null aliases are left alone. The Type overload parses, converts enum names and passes unfit strings through. The gain is that each of these now passes or fails on its own line in the runner's output.

@@ -1,7 +1,8 @@
 /*
  * xUnit checks for how ActSdkCustomFieldInfo patches custom-field aliases into names,
  * CustomFieldInfo's default values, both forms of Mapper.ChangeType, and ActFrameworkWrapper's
- * criteria columns. Field builds a writable, string-typed descriptor.
+ * criteria columns. Field builds a writable, string-typed descriptor. Cases that differ only in
+ * their inputs are theories, so a failure names the input that broke rather than the whole group.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,15 @@
             return new MutableEntityFieldDescriptor(column, alias, typeof(string), isCustom, false);
         }
 
+        [Theory]
+        // The space becomes an underscore, the hyphen is dropped and the name is upper-cased.
+        [InlineData("CUST_1", "Shoe Size", "SHOE_SIZE")]
+        [InlineData("CUST_2", "Due-Date", "DUEDATE")]
+        public void CustomAliasIsPatched(string column, string alias, string expected)
+        {
+            Assert.Equal(expected, new ActSdkCustomFieldInfo(Field(column, alias, true), new List<string>(), 22.0).Name);
+        }
+
         [Fact]
         public void CustomAliasesWithSpacesOrHyphensArePatched()
         {
@@ -36,27 +46,28 @@
             Assert.Equal(new[] { "SHOE_SIZE", "DUEDATE" }, aliases);
         }
 
-        [Fact]
-        public void ClashingAliasTakesTheColumnSuffix()
+        [Theory]
+        // "Shoe_Size" in the list clashes with SHOE_SIZE despite the different case, so the name
+        // takes the column's suffix, 12 from CUST_12. "shoe size" also patches to SHOE_SIZE and
+        // clashes, so it takes 13 from CUST_13.
+        [InlineData("CUST_12", "Shoe Size", "SHOE_SIZE_12")]
+        [InlineData("CUST_13", "shoe size", "SHOE_SIZE_13")]
+        public void ClashingAliasTakesTheColumnSuffix(string column, string alias, string expected)
         {
             var aliases = new List<string> { "Shoe_Size" };
-            // "Shoe_Size" in the list clashes with SHOE_SIZE despite the different case, so the
-            // name takes the column's suffix, 12 from CUST_12.
-            Assert.Equal("SHOE_SIZE_12", new ActSdkCustomFieldInfo(Field("CUST_12", "Shoe Size", true), aliases, 22.0).Name);
-            // "shoe size" also patches to SHOE_SIZE and clashes, so it takes 13 from CUST_13.
-            Assert.Equal("SHOE_SIZE_13", new ActSdkCustomFieldInfo(Field("CUST_13", "shoe size", true), aliases, 22.0).Name);
+            Assert.Equal(expected, new ActSdkCustomFieldInfo(Field(column, alias, true), aliases, 22.0).Name);
         }
 
-        [Fact]
-        public void SystemFieldsAndOldVersionsKeepTheirAlias()
+        [Theory]
+        // A system field keeps its alias, space included.
+        [InlineData("FIRSTNAME", "First Name", false, 22.0, "First Name")]
+        // With 19.1 instead of 22.0, even a custom alias is left unpatched.
+        [InlineData("CUST_1", "Shoe Size", true, 19.1, "Shoe Size")]
+        // A null alias yields the column name.
+        [InlineData("CUST_2", null, true, 22.0, "CUST_2")]
+        public void SystemFieldsAndOldVersionsKeepTheirAlias(string column, string alias, bool isCustom, double version, string expected)
         {
-            var aliases = new List<string>();
-            // A system field keeps its alias, space included.
-            Assert.Equal("First Name", new ActSdkCustomFieldInfo(Field("FIRSTNAME", "First Name", false), aliases, 22.0).Name);
-            // With 19.1 instead of 22.0, even a custom alias is left unpatched.
-            Assert.Equal("Shoe Size", new ActSdkCustomFieldInfo(Field("CUST_1", "Shoe Size", true), aliases, 19.1).Name);
-            // A null alias yields the column name.
-            Assert.Equal("CUST_2", new ActSdkCustomFieldInfo(Field("CUST_2", null, true), aliases, 22.0).Name);
+            Assert.Equal(expected, new ActSdkCustomFieldInfo(Field(column, alias, isCustom), new List<string>(), version).Name);
         }
 
         [Fact]
@@ -73,17 +84,23 @@
             Assert.Equal(0, new CustomFieldInfo(withDefault) { AcceptsNull = true }.GetDefault);
         }
 
+        [Theory]
+        // The Type overload parses "5" for int? and parses enum names; a string that does not
+        // fit int is returned unchanged instead of throwing.
+        [InlineData("5", typeof(int?), 5)]
+        [InlineData("ClosedWon", typeof(OpportunityStatus), OpportunityStatus.ClosedWon)]
+        [InlineData("abc", typeof(int), "abc")]
+        public void ChangeTypeConvertsStrings(string value, Type type, object expected)
+        {
+            Assert.Equal(expected, Mapper.ChangeType(value, type));
+        }
+
         [Fact]
         public void ChangeTypeConversions()
         {
-            // The Type overload turns null into null, parses "5" for int? and parses enum names;
-            // an unknown name throws ArgumentException.
+            // The Type overload turns null into null; an unknown enum name throws ArgumentException.
             Assert.Null(Mapper.ChangeType(null, typeof(int?)));
-            Assert.Equal(5, Mapper.ChangeType("5", typeof(int?)));
-            Assert.Equal(OpportunityStatus.ClosedWon, Mapper.ChangeType("ClosedWon", typeof(OpportunityStatus)));
             Assert.Throws<ArgumentException>(() => Mapper.ChangeType("Unknown", typeof(OpportunityStatus)));
-            // A string that does not fit int is returned unchanged instead of throwing.
-            Assert.Equal("abc", Mapper.ChangeType("abc", typeof(int)));
 
             Assert.Null(Mapper.ChangeType<int?>(null));
             Assert.Equal(7, Mapper.ChangeType<int?>("7"));
